The rules for the hex address boxes are repeated across the key handling. Writing over a digit is spelled out separately for typing, Backspace and Delete. Moving the caret forward, with its skip over the group spaces and its stop at the last character, is spelled out separately for typing, Delete and the Right arrow. A change to the address layout would have to be made identically in every copy, and a missed one would make the keys disagree. Please have each rule stated once. Every key must leave the same text and caret position as today.

Two small rules govern editing here. A digit is replaced in place, so the text keeps its length, and the caret then moves to the next digit, passing over the spaces at 4 and 9 and stopping at the last character. Both are correct today, but neither has a home. The replacement appears as a Remove followed by an Insert in address_KeyPress, in the Backspace branch and in the Delete branch. The forward step appears in address_KeyPress, in the Delete branch and, shaped a little differently, in the Right branch.

The cost shows up when the layout changes. The literals 4 and 9 in the forward step have to agree in three places, and nothing ties those places together. The comment in the Delete branch even says that Delete advances like a typed digit, which is a promise kept only by two blocks of code happening to match. I want that promise to hold because both keys run the same code.

I give each rule a private method. overwriteDigit takes the box, a position and a character, and does the same Remove and Insert. getNextDigitIndex takes the box and a position and returns where the caret goes next. I keep them apart because their users differ: Backspace overwrites but then walks backwards, and Right walks forwards without touching the text. A single method doing both would need a flag or an ignored result. Backspace keeps its own step back, since that is a different rule and I have no reason to fold it into this one.

A typed digit is the plainest example. Take 0123 4567 89AB with the caret at 3 and the key f. The present lines remove the 3, insert F, move the index to 4, see the space and move on to 5, so the box shows 012F 4567 89AB with the caret at 5. With the new lines, overwriteDigit receives 3 and the upper-cased F, and getNextDigitIndex turns 3 into 5. The text and the caret are identical. Upper-casing stays in address_KeyPress, because only typed characters need it; the other two keys always write a zero.

The end of the text is the case to be careful with. Delete at 13 in that same starting text gives 0123 4567 89A0 and leaves the caret at 13, both now and afterwards, because the last position is compared with the text length minus one before any step is taken. I considered hard-coding 13 in the shared method, as the layout is described as 14 characters, but the present lines read the length from the box. Keeping that means the method makes no new assumption if a box ever holds longer text.

The Right branch deserves a closer look because its shape is not quite the same. It tests for 4 and 9 outside the length check, while the other two test inside it. The results could differ only if the last character itself sat at 4 or 9, and in this layout those positions are spaces with digits after them. At 13, both forms leave the caret alone; at 8, both go through 9 to 10. So Right can use the shared step safely.

Order matters in one respect. Setting Text resets the caret, as the comment near the end of address_KeyDown notes, so the caret still has to be assigned after the overwrite. Neither new method touches SelectionStart; the handlers keep doing that last. Since overwriting leaves the length unchanged, asking for the next position after the text has been set gives the same answer as before. ModuleUserDataSettingForm only constructs the control with a setting and stores it in a dictionary, so private methods do not affect it.

A test should pin text and caret together for each key. Typing and Delete at 3, 8 and 13 should leave the caret at 5, 10 and 13, and Right from the same positions should land in the same places with the text untouched. Backspace at 10 in 0123 4567 89AB should give 0123 4560 89AB with the caret at 8, which shows that the shared overwrite receives the position before the caret and that the backward step is undisturbed.

@@ -121,16 +121,8 @@
             int index = txbaddress.SelectionStart;
             // This relies on KeyDown having already moved a caret that sat on 4, 9 or 14 onto a
             // digit.
-            txbaddress.Text = txbaddress.Text.Remove(index, 1);
-            txbaddress.Text = txbaddress.Text.Insert(index, Char.ToUpper(e.KeyChar).ToString());
-            // Example: the caret at 3 moves to 4 and then over the space to 5; at the last digit,
-            // 13, it stays put, so the next digit overwrites it again.
-            if (index != txbaddress.Text.Length - 1)
-            {
-                index++;
-                if (index == 4 | index == 9)
-                    index++;
-            }
+            overwriteDigit(txbaddress, index, Char.ToUpper(e.KeyChar));
+            index = getNextDigitIndex(txbaddress, index);
             txbaddress.SelectionStart = index;
         }
 
@@ -187,10 +179,7 @@
             }
             if (e.KeyCode == Keys.Right)
             {
-                if (index != txbaddress.Text.Length - 1)
-                    index++;
-                if (index == 4 | index == 9)
-                    index++;
+                index = getNextDigitIndex(txbaddress, index);
             }
             else if (e.KeyCode == Keys.Left)
             {
@@ -205,8 +194,7 @@
                 {
                     // The digit is replaced with 0, so the length stays 14. Example: the caret at
                     // 10 becomes 9 above, then digit 8 is zeroed and the caret lands on 8.
-                    txbaddress.Text = txbaddress.Text.Remove(index - 1, 1);
-                    txbaddress.Text = txbaddress.Text.Insert(index - 1, "0");
+                    overwriteDigit(txbaddress, index - 1, '0');
                     index--;
                     if (index == 4 | index == 9)
                         index--;
@@ -215,18 +203,32 @@
             else if (e.KeyCode == Keys.Delete)
             {
                 // Delete zeroes the digit under the caret and then advances like a typed digit.
-                txbaddress.Text = txbaddress.Text.Remove(index, 1);
-                txbaddress.Text = txbaddress.Text.Insert(index, "0");
-                if (index != txbaddress.Text.Length - 1)
-                {
-                    index++;
-                    if (index == 4 | index == 9)
-                        index++;
-                }
+                overwriteDigit(txbaddress, index, '0');
+                index = getNextDigitIndex(txbaddress, index);
             }
             // Setting Text resets the caret in a TextBox, so the computed position is put back
             // here.
             txbaddress.SelectionStart = index;
+        }
+
+        private void overwriteDigit(TextBox txbaddress, int index, char digit)
+        {
+            // The caret is reset by setting Text, so the caller puts it back afterwards.
+            txbaddress.Text = txbaddress.Text.Remove(index, 1);
+            txbaddress.Text = txbaddress.Text.Insert(index, digit.ToString());
+        }
+
+        private int getNextDigitIndex(TextBox txbaddress, int index)
+        {
+            // Example: the caret at 3 moves to 4 and then over the space to 5; at the last digit,
+            // 13, it stays put, so the next digit overwrites it again.
+            if (index != txbaddress.Text.Length - 1)
+            {
+                index++;
+                if (index == 4 | index == 9)
+                    index++;
+            }
+            return index;
         }
 
         private void labFileName_Click(object sender, EventArgs e)
